The boss reward panel can keep showing rewards that no longer apply. When the rank awards are null, every rank row stays exactly as the previous call left it, so old ranks and items look current. Null boss drops or last-hit items fail with an exception and leave their old slots up, and a rank group whose award list is null stops the fill halfway through the rows. A missing source should look the same as an empty one: its slots are hidden and the rest of the panel still fills. Panels with complete data must look as they do now.

The panel's contract is that each Init method can be called again at any time because every call resets the visibility of its slots. That holds when the data is present, including when it is present but empty. It does not hold when the data is null, and the three methods break it in two different ways.

InitRankItems is the clearest case. Its whole body sits under a check that awditems is not null, so a null argument does nothing at all, and the comment there says as much. An empty Variant, with Length 0, hides every row through the else branch. Two inputs that both mean "no rank awards" therefore give opposite results, and the null one is misleading, because whatever was on the rows before stays and reads as current.

Take three rank rows and a first call with three groups. All three rows are active with titles and items. A second call with null leaves all three on screen today. With the new code the group count comes out as 0, the comparison i < groupCount is false for rows 0, 1 and 2, and each row's obj is deactivated. A later call with real groups activates them again, since the fill branch always sets the row active first.

The two list methods fail more loudly. InitBossDrop and InitLastHit read data.Count inside the loop, so a null list throws on the first slot before anything is hidden. With four boss slots and a previous call that had two entries, slots 0 and 1 keep their old items after the exception. Under the new code dropCount is 0 and all four slots are hidden. The cross-service hall calls InitRankItems, then InitBossDrop, then InitLastHit, so an exception in the second call, unless something catches it in between, also means the last-hit slots are never refreshed.

The third gap sits inside one rank group. The present loop activates the row and writes its title, and only then reads the Length of the group's "awd" value. If that value is null, the read throws. With three rows and a null award list in group 1, row 0 is right, row 1 has a new title above whatever items it had before, and row 2 is not touched. In the new version row 1 gets its title and no items, and row 2 is filled normally.

I want one rule for all of this: missing counts as empty. Each method works out its count up front, 0 for null and the real Count or Length otherwise, and the existing show-then-hide pass does the rest. That pass already does the right thing for a count of 0, so no separate clearing path is needed. The data is only indexed inside the branch guarded by that count, which a null source never reaches.

The obvious alternative is an else branch on the null check in InitRankItems, with its own loop that hides the rows. It would work, but it puts the hide logic in two places that have to stay in step, and it does nothing for the null award list. Returning early from the list methods is worse, because it would swap the exception for the same silent stale display that the rank rows have now. Asking the caller to pass empty containers would leave this class with a contract it still does not keep.

For a group with a null award list I considered hiding the whole row. I keep it visible with its title, because that is what a group with an empty list gives today: the row is activated and every item slot is hidden. Treating null like empty at both levels is easier to explain than a special case, and the rank range in the title is still valid information.

Once the null check stops wrapping the rank loop, the method loses a level of nesting, and the inner loop over a row's items becomes the bulky part. I move that loop onto awdItemData as SetItems, since that class owns the item slots being filled. It takes the award Variant and applies the same count rule. The class stays serializable with the same three public fields, so inspector assignments are unaffected. The comments need care too: the one saying that null leaves the rows alone becomes false, and the header comment should state the missing-source rule outright.

For complete data nothing should differ. The title uses the same language key and the same minidx and maxidx strings, items get the same tpid and cnt values through the same calls, and activation still comes before the values are set. More entries than slots are still cut off at the slot count. InitLastHit still sets only the item and no number, and I leave that alone because it is a separate question from stale slots.

One visible difference follows directly from the rule. If the hall opens the panel before _hurtArr has been filled, which is probably possible, the rank rows are now hidden until a later call brings data, where today they show whatever state the scene gave them. I think that is correct, as placeholder rows are not rewards. One point still has to be checked: I expect the Variant indexer to return null for an absent "awd" key. If it throws instead, only a key that is present with a null value benefits from the new handling.

Tests should pin down the transitions rather than single calls. Fill each section, call its method with null, and assert that every slot or row is inactive; then fill it again and assert that the slots return with the right values. For ranks, add a group with a null award list between two complete ones and assert that its title is set, its items are hidden and the following row is filled. A call with fewer entries than slots, before and after, guards the ordinary path.

@@ -2,8 +2,9 @@
  * Fills a reward panel from three sources: boss drop entries, last-hit items, and rank award
  * groups carried in a Variant. Each Init method walks a fixed array of slots set in the scene. It
  * shows the first slots that have data and hides the rest, so the slot arrays cap how many entries
- * appear. Awake only sets the localized header labels. The Init methods can be called in any order
- * and again later, since every call resets each slot's visibility.
+ * appear. A missing (null) source counts as an empty one, so all of its slots are hidden. Awake
+ * only sets the localized header labels. The Init methods can be called in any order and again
+ * later, since every call resets each slot's visibility.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +33,12 @@
 
     public void InitBossDrop(List<cfg_client_general_worldbossDrop_boss_item> data)
     {
+        int dropCount = data != null ? data.Count : 0;
         // With 4 slots and 2 entries, slots 0 and 1 show their tpid and cnt while slots 2 and 3
         // are hidden.
         for (int i = 0; i < BossDrop.Length; i++)
         {
-            if (i < data.Count)
+            if (i < dropCount)
             {
                 BossDrop[i].gameObject.SetActive(true);
                 BossDrop[i].SetValue(data[i].GetInt("tpid"));
@@ -51,9 +53,10 @@
 
     public void InitLastHit(List<cfg_client_general_itm> data)
     {
+        int hitCount = data != null ? data.Count : 0;
         for (int i = 0; i < LastHitAwd.Length; i++)
         {
-            if (i < data.Count)
+            if (i < hitCount)
             {
                 LastHitAwd[i].gameObject.SetActive(true);
                 LastHitAwd[i].SetValue(data[i].tpid);
@@ -67,36 +70,19 @@
 
     public void InitRankItems(Cross.Variant awditems)
     {
-        // A null Variant leaves every rank row as it was.
-        if (awditems != null)
+        // A null Variant means there are no rank awards, so every rank row is hidden.
+        int groupCount = awditems != null ? awditems.Length : 0;
+        for (int i = 0; i < rankItems.Length; i++)
         {
-            for (int i = 0; i < rankItems.Length; i++)
+            if (i < groupCount)
             {
-                if (i < awditems.Length)
-                {
-                    rankItems[i].obj.SetActive(true);
-                    rankItems[i].title.text = string.Format(SystemManager.database.GetLanguagePark("newpanel", "ranklab"), awditems._arr[i]["minidx"]._str, awditems._arr[i]["maxidx"]._str); 
-                    int count = awditems._arr[i]["awd"].Length;
-                    // Same show-then-hide pass as the outer loop, bounded by this row's own award
-                    // count instead of the row count.
-                    for (int j = 0; j < rankItems[i].items.Length; j++)
-                    {
-                        if (j < count)
-                        {
-                            rankItems[i].items[j].SetActive(true);
-                            rankItems[i].items[j].SetValue(awditems._arr[i]["awd"]._arr[j]["tpid"]._int);
-                            rankItems[i].items[j].SetItemNum(awditems._arr[i]["awd"]._arr[j]["cnt"]._int);
-                        }
-                        else
-                        {
-                            rankItems[i].items[j].SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    rankItems[i].obj.SetActive(false);
-                }
+                rankItems[i].obj.SetActive(true);
+                rankItems[i].title.text = string.Format(SystemManager.database.GetLanguagePark("newpanel", "ranklab"), awditems._arr[i]["minidx"]._str, awditems._arr[i]["maxidx"]._str);
+                rankItems[i].SetItems(awditems._arr[i]["awd"]);
+            }
+            else
+            {
+                rankItems[i].obj.SetActive(false);
             }
         }
     }
@@ -112,4 +98,24 @@
     public GameObject obj;
     public UILabel title;
     public GuiBagItem[] items;
+
+    // Same show-then-hide pass as the one over the rank rows, bounded by this row's own award
+    // count. A null Variant hides every item slot.
+    public void SetItems(Cross.Variant awards)
+    {
+        int count = awards != null ? awards.Length : 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (i < count)
+            {
+                items[i].SetActive(true);
+                items[i].SetValue(awards._arr[i]["tpid"]._int);
+                items[i].SetItemNum(awards._arr[i]["cnt"]._int);
+            }
+            else
+            {
+                items[i].SetActive(false);
+            }
+        }
+    }
 }
